Paths from the bot pathfinder can cut wall corners. A diagonal step is taken whenever the diagonal node is walkable, even if a node beside the move is blocked. If both side nodes are blocked, a bot can slip diagonally between two walls that touch only at a corner. Bots then clip the edge of obstacles or pass through gaps that are not really there.

A diagonal step should only be allowed when both straight nodes next to it are open. Otherwise the path should take the two straight steps around the corner, or report no path when no other way exists.

FindPath is a plain A* search over the grid. Each node taken from the open heap is closed. Then every node from grid.GetNeighbours is considered, unless it is unwalkable or already closed. Diagonal steps are priced at 14 by GetDistance and straight steps at 10. The diagonal neighbour itself is the only thing checked before a diagonal step is accepted.

A diagonal move from one cell to the next passes through the shared corner of four cells: the start, the target, and the two cells beside the move. Take the node at (gridX + 1, gridY) as a wall, moving from (gridX, gridY) to (gridX + 1, gridY + 1). The move grazes the corner of that wall. If the node at (gridX, gridY + 1) is also a wall, the move squeezes between two blocks that touch only at a point.

The movement penalty near obstacles makes such steps more expensive, but it does not forbid them. When the diagonal is the only way through, or is still cheapest after penalties, the search takes it. RetracePath then keeps the target and every node where the direction changes, so the bot moves in a straight world-space line across the blocked corner.

I want a rule in the search itself: skip a diagonal neighbour when either of the two side nodes is unwalkable. The weaker rule, forbidding only the squeeze where both are blocked, still lets a bot clip a wall edge with half its body. The strict rule is what bots moving on grid cells need.

Both side nodes are themselves neighbours of the current node. One sits in the target's column and the current row, the other in the current column and the target's row. So I do not need any grid lookup by coordinates beyond what the search already calls. I take the neighbours of the current node once into a List<Node>. That copy works for any enumerable GetNeighbours returns, and stays correct if the grid hands back a shared buffer. The same list serves both the loop and a small helper, CutsCorner. The helper returns false at once for straight moves, where gridX or gridY match. For a diagonal it scans the list for the two side nodes and reports true if either is unwalkable. The grid is probably rectangular, so both side cells always exist when the current node and the diagonal one do.

I place the check after the walkable and closed-set test and before any cost is computed. A rejected diagonal then never touches gCost, hCost or parent. This matters because nodes keep stale costs from earlier searches, and the existing code relies on taking any node that is not yet in the open set. A rejected neighbour is not marked closed. It can still be reached later through a straight step from another node, and it should be.

Removing edges from the graph keeps the search correct. GetDistance still never overestimates, because the real path can only get longer, never shorter than the octile distance. So A* still returns the cheapest allowed path. The top comment of the class describes how costs shape paths, and it needs a sentence on the new rule.

Example one: a wall at (1,0), start at (0,0), target at (1,1). Today (1,1) is a walkable diagonal neighbour of the start, reached at cost 14 plus its penalty. The path is that single node, and the bot runs straight past the wall's corner. With the rule, (1,1) is skipped from (0,0) because (1,0) is blocked. The search goes through (0,1) at cost 10, then on to (1,1) at a further 10, plus penalties. Retracing from (1,1), the step to its parent (0,1) has direction (-1,0), and the target is always kept. At (0,1) the direction to (0,0) is (0,-1), which differs, so (0,1) is kept too. The waypoints become the world positions of (0,1) and (1,1), and the bot goes around the corner.

Example two: (1,0) and (0,1) both blocked, and the start cell enclosed on its other sides. Today the diagonal to (1,1) is taken and FindPath returns true through a gap that does not exist. With the rule, the diagonal is rejected, the open set runs empty and FindPath returns false. Callers that handle a false result already handle this.

Other edge cases stay as they are. If start and target are in one node, RetracePath still returns no waypoints and the result is false. An unwalkable start or target still returns false before the search. Straight moves never call into the side check beyond the coordinate comparison. Existing tests that expect a path around walls probably still pass, since their walls are likely straight runs. Any test that routes through a diagonal gap has to be checked, because it now gets a longer path or none.

New tests should cover both examples above. The first should assert that the path includes the orthogonal corner node (0,1) rather than jumping straight to (1,1). The second should assert false for the enclosed diagonal gap. A third should check that an open diagonal with both sides free is still taken as one step, so the rule does not make open-field paths longer.

@@ -3,7 +3,9 @@
 namespace ArtificialIntelligence.Path
 {
     // A* search over the nodes of a Grid. Terrain and obstacle-proximity penalties add to the
-    // cost of stepping onto a node, so paths keep away from walls where they can.
+    // cost of stepping onto a node, so paths keep away from walls where they can. A diagonal
+    // step is only taken when both straight nodes beside it are walkable, so a path never
+    // clips the corner of a wall or squeezes between two blocks that meet at a corner.
     internal static class Pathfinding
     {
         internal static bool FindPath(Grid grid, Vector3 startPos, Vector3 targetPos, out Vector3[] waypoints)
@@ -32,9 +34,16 @@
                     // Start and target in one node give no waypoint, and nothing to follow.
                     return waypoints.Length > 0;
                 }
-                foreach (Node neighbour in grid.GetNeighbours(currentNode))
+                // The neighbours are taken once, as the corner check below looks through them too.
+                List<Node> neighbours = new List<Node>(grid.GetNeighbours(currentNode));
+                foreach (Node neighbour in neighbours)
                 {
                     if (!neighbour.walkable || closedSet.Contains(neighbour))
+                    {
+                        continue;
+                    }
+                    // A rejected diagonal is not closed: it may still be reached by a straight step.
+                    if (CutsCorner(currentNode, neighbour, neighbours))
                     {
                         continue;
                     }
@@ -83,7 +92,29 @@
             return waypoints.ToArray();
         }
 
-        // Grid distance in tenths: 10 a straight step, 14 a diagonal one.
+        // A diagonal step passes the two nodes that share its corner: one in the column of the
+        // target node and the row of the start node, one the other way round. Both are
+        // neighbours of the start node. The step cuts a corner when either of them is blocked.
+        static bool CutsCorner(Node from, Node to, List<Node> neighboursOfFrom)
+        {
+            if (from.gridX == to.gridX || from.gridY == to.gridY)
+            {
+                return false;
+            }
+            foreach (Node side in neighboursOfFrom)
+            {
+                bool besideX = side.gridX == to.gridX && side.gridY == from.gridY;
+                bool besideY = side.gridX == from.gridX && side.gridY == to.gridY;
+                if ((besideX || besideY) && !side.walkable)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Grid distance in tenths: 10 a straight step, 14 a diagonal one. Forbidding diagonals
+        // past corners only makes real paths longer, so this never overestimates.
         static int GetDistance(Node nodeA, Node nodeB)
         {
             int dstX = Mathf.Abs(nodeA.gridX - nodeB.gridX);
